When the server refuses the guild apply list request, its error text is never reported. When the transfer itself fails, the code still treats the response as a valid reply. Each failure should be logged with its own cause, and a failed transfer should not depend on a readable reply.

The callback for the apply list request has two separate outcomes to judge: ret says whether the transfer worked, and result.rt says whether the server accepted the request. The reply is parsed before either is checked. The only line that logs result.err belongs to the outer test on ret, so it runs when the transfer failed, which is when a reply carrying an err is least likely. When the transfer works but rt is not Success, the inner test fails and nothing follows it. The only trace is the raw JSON logged at the top.

Take a reply with rt other than Success and err "no permission", with ret equal to Success. At present the outer test passes, the inner one does not, and the callback ends without logging err. With the change, the inner test gets its own else and "no permission" is logged. Now take a failed transfer with an empty strJson. At present the empty text goes to GameJson.ToObject, which probably either throws or returns null, and in the null case reading result.err throws as well. Afterwards the parser is never reached, and the log shows the command name with the value of ret.

I move the parse into the successful branch instead of testing result for null in the failure branch. A null test would still feed an unusable body to the parser and would leave the refusal unreported. Declaring result inside that branch also stops the transfer failure path from using it. If a failed transfer does carry some text, it still shows up, because strJson is logged before any check.

The accepted path keeps both conditions and still opens the window with a list built from result.ApplyList. I keep to Debug.Log, as the callback already does, so a player sees no new message. A test should cover three cases: an accepted reply opens the window, a refused reply logs err and opens nothing, and a failed transfer with an empty body logs ret without parsing. A malformed body after a successful transfer is a separate matter that I leave alone.

@@ -169,16 +169,18 @@
 
 	/// <summary>
 	/// The apply window opens only when both the transport result and the reply's rt report
-	/// success. It then receives a new list built from result.ApplyList.
+	/// success. It then receives a new list built from result.ApplyList. A refused request logs
+	/// the reply's err; a failed transfer logs the transport result and never parses the reply.
 	/// </summary>
 	void GetApplyList()
 	{
 		HttpCmd cmd = HttpCmd.CmdGetApplyList();
 		StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) => {
 			Debug.Log("CmdGetApplyList: " + strJson);
-			PELVATIA_GetApplyList result = GameJson.ToObject<PELVATIA_GetApplyList>(strJson);
 			if(ret == HttpResult.Success)
 			{
+				// Only a completed transfer is expected to carry a reply worth parsing.
+				PELVATIA_GetApplyList result = GameJson.ToObject<PELVATIA_GetApplyList>(strJson);
 				if(result.rt == (int)HttpResult.Success)
 				{
 					StartCoroutine(UICommon.LoadUIRes(UI_UnionApply.GetResName(), ()=>{
@@ -186,10 +188,16 @@
 						apply.InitData(new List<NTM_GuildMember>(result.ApplyList));
 					}, null));
 				}
+				else
+				{
+					// The server answered but refused the request, so err holds its reason.
+					Debug.Log(result.err);
+				}
 			}
 			else
 			{
-				Debug.Log(result.err);
+				// strJson may be empty here, so the transport result is the only sure cause.
+				Debug.Log("CmdGetApplyList failed: " + ret);
 			}
 		}, 0, 6f, true));
 	}
